When a pressure sensor is used, the pressure peak can be credited to the wrong cylinder. If several compression events lie near the peak, the latest wins, not the closest, and events after the last full cycle are ignored. If nothing matches, the result keeps whatever pressure event index it already held, so the failure can go unnoticed. The peak should belong to the cylinder whose event is nearest in time within the existing limit, counting every detected event. No match, or no sensor, should leave a negative index, with the warning given only for sensor runs.

The matching of the pressure peak to a cylinder happens as a side effect of the loop that spreads events over cylinders. For each event it compares the event time with pressure.X, and when the distance is under embedded constant 40 it writes the cylinder number i into result.PressureEventIndex. Nothing compares one candidate with another, so each later hit overwrites the earlier one. The choice then depends on visiting order, not on which event actually belongs to the peak.

The second weakness is that this loop only ever assigns i, which is never negative. The check after it warns when the index is below zero, so negative plainly means "no match", yet a failed search cannot produce that value. It leaves whatever the result object held on entry. The background worker passes its own result field by reference, so an object that has been through an earlier analysis is at least conceivable, and a leftover index would look just like a fresh match.

The third is the run without a sensor. There pressure is a fixed point built from embedded constant 5, and the loop still compares every event with it. An event that happens to lie near that position yields a pressure match for a capture where no pressure was read. Conversely, if the index was negative on entry and nothing lies near, the code warns about a missing match that nobody asked for.

I want the search to be a step of its own. The index is set to -1 before the sensor branch, and only that branch, once it has the peak, may replace it. A small private helper walks the events and keeps the closest one. I could instead track a best distance inside the distribution loop, but that loop covers only complete cycles, and it would still need a condition to stay quiet when no sensor is in use. With the search next to the peak lookup, the fixed default point is no longer needed, and the loop goes back to just assigning events.

The helper looks at all events, including those after the last complete cycle. They are not stored in a cylinder's event list, but their place in the firing order is known: event e belongs to cylinder e modulo the cylinder count, the same mapping the loop uses through l * CylinderCount + i. If the nearest event sits in that tail, ignoring it means either no match or a match to a more distant neighbour. The best distance starts at constant 40 and the comparison is strict, so an event exactly at the limit is still refused, as it is now.

Take four cylinders, with event 5 a fifth of the limit before the peak and event 6 nine tenths of the limit after it. Today event 5 sets the index to 1 and event 6 then overwrites it with 2; with the nearest rule the answer is 1. Now take thirteen events with a cycleCount of 3, a peak right on event 12, and every other event beyond the limit. Today the loop stops at event 11, so an index of 2 held on entry stays 2 and no warning appears. The new search gives 12 modulo 4, which is 0.

An exact tie now goes to the earlier event, where the present loop takes the later one; neither is better founded, and I accept the first. The warning moves into the sensor branch with its text unchanged. Sensorless runs now always end with -1, so any other reader of PressureEventIndex still has to be checked for coping with a negative value. The existing check suggests that meaning is already established.

Tests should pin down two events within the limit where the earlier is closer, a peak that only matches an event in the incomplete last cycle, and a peak far from everything on a result whose index was preset to 3, which must come back as -1 with the warning. A sensorless run with a preset index should also return -1, without the warning. The distribution of events to cylinders should be asserted alongside, since that assignment stays the same.

@@ -396,8 +396,9 @@
 
         Tracer.WriteInfo("Find what cylinders are correct.");
 
-        // Placeholder position used when no pressure sensor is read.
-        PointD pressure = new PointD(EmbeddedData.GetDouble(5), EmbeddedData.GetDouble(5));
+        // Negative means that no event is matched to a pressure peak. Only the pressure sensor
+        // branch below can replace it, so a value left over from an earlier run never survives.
+        result.PressureEventIndex = -1;
 
         if (arguments.UsePressureSensor)
         {
@@ -429,10 +430,16 @@
 
             // The pressure peak is searched only between the fractions constant 2 and constant 39
             // of the signal length.
-            pressure = TurningPoints.FindMaximum(
+            PointD pressure = TurningPoints.FindMaximum(
                 result.PressureSignal,
                 result.PressureSignal.RangeX.Low + result.PressureSignal.RangeX.Length * EmbeddedData.GetDouble(2),
                 result.PressureSignal.RangeX.Low + result.PressureSignal.RangeX.Length * EmbeddedData.GetDouble(39));
+
+            result.PressureEventIndex = FindPressureEventIndex(events, arguments.CylinderCount, pressure.X);
+            if (result.PressureEventIndex < 0)
+            {
+                Tracer.WriteWarning("Unable to find pressure event match.");
+            }
         }
 
         result.Cylinder = new CylinderResult[arguments.CylinderCount];
@@ -442,28 +449,13 @@
         }
 
         // Events are assigned in order: event l * CylinderCount + i goes to cylinder i in cycle l.
-        // If several events fall within constant 40 of the pressure peak, the last match sets
-        // PressureEventIndex.
         for (int l = 0; l < cycleCount; l++)
         {
             // in each 'line' events should match the firing order
             for (int i = 0; i < arguments.CylinderCount; i++)
             {
-                var oneEvent = events[l * arguments.CylinderCount + i];
-                if (Math.Abs(oneEvent.Time.Value - pressure.X) < EmbeddedData.GetDouble(40))
-                {
-                    result.PressureEventIndex = i;
-                }
-
-                result.Cylinder[i].Events[l] = oneEvent;
-            }
-        }
-
-        // This method never assigns a negative index, so the warning depends on the value the
-        // result held before the call.
-        if (result.PressureEventIndex < 0)
-        {
-            Tracer.WriteWarning("Unable to find pressure event match.");
+                result.Cylinder[i].Events[l] = events[l * arguments.CylinderCount + i];
+            }
         }
 
         // stage 5. store results as valid events
@@ -788,6 +780,33 @@
         }
 
         return indicator;
+    }
+
+    /// <summary>
+    /// Finds the cylinder whose event lies closest in time to the pressure peak.
+    /// </summary>
+    /// <param name="events">All detected events, including those after the last full cycle.</param>
+    /// <param name="cylinderCount">Number of cylinders the events are spread over.</param>
+    /// <param name="pressureTime">Time of the pressure peak.</param>
+    /// <returns>Cylinder index in event order, or -1 when no event is close enough.</returns>
+    private static int FindPressureEventIndex(CylinderEvent[] events, int cylinderCount, double pressureTime)
+    {
+        int index = -1;
+        // Starting at constant 40 makes it the limit: events at that distance or further never
+        // match.
+        double closest = EmbeddedData.GetDouble(40);
+
+        for (int n = 0; n < events.Length; n++)
+        {
+            double distance = Math.Abs(events[n].Time.Value - pressureTime);
+            if (distance < closest)
+            {
+                closest = distance;
+                index = n % cylinderCount;
+            }
+        }
+
+        return index;
     }
 
     /// <summary>
